When an export request is rejected by either permission rule, the caller only gets "Failed to qualify UserReadableDatas" or "Failed to qualify EntityPermissions". The message does not say which projected fields are off-limits. It does not say whether the entity simply has no cached permission data, or whether none of the user's roles qualify. Clients building export screens then have to guess which columns to drop.

Keep the existing message prefixes, but make each rejection name the entity and the concrete reason, including the unreadable fields. Validation must not alter the cached readable-field data.

Both permission checks are MustAsync predicates that return a bare bool, and each rule has a fixed WithMessage text. The rule therefore knows only that the check failed, not why. Inside HasPermissionToSelect the code already has what the caller needs: the list of readable fields and the projected fields. It then reduces them to a single negated Any. HasEntityPermissionToSelect returns false in two situations. One is when the cached EntityColumnPermisssion or its Permissions is null. The other is when no role matches. Both end in the same message.

To report a reason, the rule has to produce its message from data computed during the async check. WithMessage only takes a fixed string, or a function of the command, and neither can see the predicate's result. The natural FluentValidation tool is CustomAsync, where the rule body can call context.AddFailure with a message it builds itself. I keep RuleFor(p => p) so the failures attach to the same property path as today. I keep one failure per rule at most, so the number of errors a request can produce stays the same.

The helpers change shape to match. The field check becomes a method that returns the projected fields not found among the readable ones, or null when the entity has no cached UserReadableData. That lets the rule tell a missing cache entry apart from an actual field violation. The entity check returns a reason string, or null when some role qualifies. The existing comment still holds: a missing cache entry makes a permission rule fail rather than be skipped. Null roles still fail through the same roles?.Contains(p) == true test. Neither helper uses the cancellation token, and neither did the old predicates, so I drop that parameter from the private methods.

While reworking the field check, I stop writing back into userReadableData.UserReadableFields. The old code appended "ItemId" to the cached object's array on every validation. If EntityCache hands back a shared instance, and it probably does for a cache, that array grows with another "ItemId" on each export request. The new helper adds "ItemId" to a local list only. ItemId stays allowed in the projection exactly as before. I add Distinct so a field projected twice is named once in the message. Pass or fail does not depend on it.

Take an entity "Employee" whose readable fields are Name and Age, and a command that projects Name, Salary and ItemId. Today that yields one failure, "Failed to qualify UserReadableDatas". With the new rule it yields "Failed to qualify UserReadableDatas: entity 'Employee' does not allow reading Salary". Projecting Name and ItemId passes in both versions. Now take the same command when no UserReadableData is cached. The old failure is the same bare text. The new one reads "Failed to qualify UserReadableDatas: no readable data found for entity 'Employee'".

For the role check, suppose the cached Permissions are Admin and Exporter and the user holds only Viewer. The old text is "Failed to qualify EntityPermissions". The new text is "Failed to qualify EntityPermissions: none of the user's roles is permitted on entity 'Employee'". I deliberately leave the role names and the permitted roles out of the message. Only the entity name, which the caller sent, and the field names, which the caller asked for, are echoed back.

Edge cases follow from the existing lines. An empty ProjectedFields list yields no unreadable fields and passes, as the old comment stated, and the NotEmpty rule still covers the non-count case. A null ProjectedFields behaves as before, because the helper enumerates it the same way the old Any did. The new helper returns a List of strings, so System.Collections.Generic has to be imported. The ExportEntityDataCommandHandler takes the validator by type, and the container registers it as a singleton. The public constructor and properties keep their signatures, so neither of those is affected. The singleton lifetime is one more reason not to mutate cached data per request.

A test should pin down the exact failure text for an unreadable field, for a missing readable-data entry, for a missing permission entry and for a role mismatch. It should check that a valid request produces no failures, and that projecting ItemId alone passes. It should also check that validating twice leaves the cached UserReadableFields array at its original length.

@@ -1,4 +1,5 @@
 using Dalsalix.Zalvalor.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,46 +27,68 @@
             // Field names are required unless only a count is requested.
             RuleFor(p => p.ProjectedFields).NotEmpty().When(p => p.ReturnCount == false);
             // A missing cache entry makes a permission rule fail rather than be skipped.
+            // Each failure names the entity and, where known, the fields at fault.
             RuleFor(p => p)
-                .MustAsync(HasPermissionToSelect)
-                .WithMessage("Failed to qualify UserReadableDatas");
+                .CustomAsync(async (query, context, cancellationToken) =>
+                {
+                    var unreadableFields = await GetUnreadableFields(query);
+                    if (unreadableFields == null)
+                    {
+                        context.AddFailure($"Failed to qualify UserReadableDatas: no readable data found for entity '{query.EntityName}'");
+                    }
+                    else if (unreadableFields.Count > 0)
+                    {
+                        context.AddFailure($"Failed to qualify UserReadableDatas: entity '{query.EntityName}' does not allow reading {string.Join(", ", unreadableFields)}");
+                    }
+                });
             RuleFor(p => p)
-                .MustAsync(HasEntityPermissionToSelect)
-                .WithMessage("Failed to qualify EntityPermissions");
+                .CustomAsync(async (query, context, cancellationToken) =>
+                {
+                    var reason = await GetEntityPermissionFailure(query);
+                    if (reason != null)
+                    {
+                        context.AddFailure($"Failed to qualify EntityPermissions: {reason}");
+                    }
+                });
             RuleFor(p => p.PageNumber).NotEmpty().GreaterThan(0);
             // NotEmpty rejects the property type's default value. The message applies only to the
             // upper bound.
             RuleFor(p => p.PageSize).NotEmpty().LessThanOrEqualTo(100).WithMessage("PageSize should not be greater than 100");
         }
 
-        private async Task<bool> HasPermissionToSelect(ExportEntityDataCommand query, CancellationToken cancellationToken)
+        // Returns the projected fields the user may not read, or null when the entity has no
+        // cached readable data. An empty field list yields no unreadable fields.
+        private async Task<List<string>> GetUnreadableFields(ExportEntityDataCommand query)
         {
             var userReadableData = await EntityCache.Get<UserReadableData>(query.EntityName,"");
             if (userReadableData == null)
             {
-                return false;
+                return null;
             }
+            // ItemId is always allowed in the projection, even when it is not among the readable
+            // fields. The cached entry itself is left untouched.
             var readableFields = userReadableData.UserReadableFields.ToList();
-            // ItemId is always allowed in the projection, even when it is not among the readable
-            // fields.
             readableFields.Add("ItemId");
-            userReadableData.UserReadableFields = readableFields.ToArray();
-            // Passes when every projected field is readable. An empty field list passes.
-            return !query.ProjectedFields.Any(s => !userReadableData.UserReadableFields.Contains(s));
+            return query.ProjectedFields.Where(s => !readableFields.Contains(s)).Distinct().ToList();
         }
 
-        private async Task<bool> HasEntityPermissionToSelect(ExportEntityDataCommand query, CancellationToken cancellationToken)
+        // Returns why the user's roles do not qualify for the entity, or null when they do.
+        private async Task<string> GetEntityPermissionFailure(ExportEntityDataCommand query)
             {
                 var entityPermission = await RedisCacheStorage.Get<EntityColumnPermisssion>( query.EntityName,"");
                 var roles = SecurityDataProvider.GetSecurityContext().Roles;
                 if (entityPermission == null || entityPermission.Permissions == null)
                 {
-                    return false;
+                    return $"no permissions found for entity '{query.EntityName}'";
                 }
                 var allowedPermissions = entityPermission.Permissions.ToList();
                 // At least one of the user's roles must be among the entity's Permissions. Null
                 // roles fail.
-                return allowedPermissions.Any(p => roles?.Contains(p) == true);
+                if (allowedPermissions.Any(p => roles?.Contains(p) == true))
+                {
+                    return null;
+                }
+                return $"none of the user's roles is permitted on entity '{query.EntityName}'";
             }
     }
 }
